Additional job hazards lose information when the Risk Assessment step writes back to the shared work order. Rescoring a hazard that was already saved overwrites its initial likelihood, severity and risk factor with the new scores, so nobody can see what the further controls achieved. A saved hazard with no matching stored entry disappears without a word.

Saved additional hazards should keep their initial assessment, and every active one should reach the work order. A stored hazard that has a PrzId but no RraId should be marked deleted when the user removes it, not vanish. Unsaved hazards should behave as today.

The trouble sits in the way additional job hazards travel from the view model rows back into SharedData.Entity.AdditionalHazardList. SetAdditionalHazardDetail splits the rows by PrzId. A row whose PrzId is null becomes a new HazardDetail, and any other row is looked up in the list and refreshed in place. Both halves do most of their work correctly, but the second half gets two things wrong, and one of them is made worse by the clean-up that runs beforehand.

The first fault is the initial assessment. When a stored entry is found, the code assigns InitialLikelihoodDescription from item.LikelihoodDescription, and it does the same for the severity, the risk factor and the two ids. That is sensible for a brand new hazard, because its first score is by definition its initial one. For a hazard that was saved earlier it is destructive: after the assignment the initial and current values are always equal, so the entry can never show a reduction in risk.

Take a stored entry with PrzId "P1", RraId "R1" and both its initial and its current likelihood recorded as "Likely". The user adds a further control measure and lowers the row to "Unlikely". Under the present lines the entry ends up with "Unlikely" in both LikelihoodDescription and InitialLikelihoodDescription, and the "Likely" is gone. Under the new lines LikelihoodDescription becomes "Unlikely" while InitialLikelihoodDescription stays "Likely", because nothing writes to it once the entry exists.

The second fault is silent loss. The branches are `if (item.PrzId == null)` and then `else if` some entry in the list has the same PrzId. A row with a PrzId that matches nothing satisfies neither, so it is neither added nor updated. There is no warning; the hazard is simply absent from the work order, even though the user still has it in front of them as an active row.

That case is easier to reach than it looks, because the clean-up in UpdateSharedObject removes every additional hazard whose RraId is blank before the rows are matched. Suppose the list holds an entry with PrzId "P2" and a blank RraId, and the assessment has an active row with the same PrzId. Today the clean-up takes the entry out, the lookup for "P2" then finds nothing, and the hazard is lost although both sides had it. With the new lines the entry survives the clean-up, is flagged deleted with the others, is found by the lookup, takes the row's current values and has its flag cleared.

So I narrow what the clean-up throws away. An additional hazard is discarded only when both its RraId and its PrzId are blank, which is the signature of something this step built itself for an unsaved row. Those have to go, since the rows produce them afresh on every run and keeping them would pile up duplicates. An entry with a PrzId has an identity the matching can use, so there is no reason to destroy it first.

This has one consequence I accept deliberately. If the user has removed the row for an entry that has a PrzId but no RraId, that entry now remains in the list with IsDeleted set, where today it drops out altogether. Entries with an RraId are already treated like that, and a hazard with a PrzId is a saved one, so marking it deleted is the more honest record. Whatever persists the entity should probably handle it the same way, but that is worth checking.

Loosening the clean-up alone is not enough, because a row can also carry a PrzId that the list never contained. For instance, a row with PrzId "P3" against an empty list produces nothing today. I therefore make the decision depend on whether an entry was found, not on whether the row has a PrzId. No match means a new entry is built and returned, and the existing AddRange in UpdateSharedObject appends it. The comment beside that call says only hazards without a PrzId come back, which stops being true, so it has to be corrected along with the summaries.

The new entry must know which kind of row it comes from. For a blank PrzId the initial values are copied from the current ones, exactly as they are now. For a saved row I take the row's own Initial values and its RraId, since the row is the only source left for them. I also carry the PrzId across; without it the next run could not recognise the entry, and the hazard would be treated as unsaved. If such a row has empty Initial values, the entry gets empty ones too. I prefer that to presenting a later score as the first one.

For a matched entry I considered copying the row's Initial values as well, which would make both paths look alike. I decide against it because the stored entry already holds the recorded assessment, and leaving it alone cannot damage it whatever the row contains. It is also the smaller promise: once an entry is in the list, this method stops touching its initial score.

The lookup still tests for null and not for blank, so a row with an empty string PrzId that matches a stored entry goes on updating it. If it matches nothing it is now added instead of dropped, and because its PrzId is blank it is treated as unsaved: its initial values equal its current ones and it carries no RraId. On the following run the clean-up discards it and it is built again, just like a row with a null PrzId.

With the two kinds of row meeting after the lookup, the current values need to be written in one place only. Consequences, controls, description, hazard number, the likelihood, severity and risk factor fields, the reported date and the further control measure are the same assignments for new and matched entries, so I run them once on whichever object results. IsActive is set to true for both, as today. The IsDeleted reset stays with matched entries, because only they have been through the blanket flagging. I notice that neither path sets a risk count for additional hazards; that is a separate question, and I leave it as it is.

The wizard creates this step with its shared data and calls UpdateSharedObject on it directly, so the merge may well run more than once in a session. Repeating it must be harmless. An unsaved row is discarded and rebuilt each time, which also means that rescoring it before it is saved still moves its initial score along with it. A saved row is added at most once and then found by its PrzId on the next run, with the initial values of the first run intact.

A test should pin down the four situations separately: a matched entry rescored from "Likely" to "Unlikely" keeps "Likely" as its initial value; an entry with a PrzId and a blank RraId survives when its row is active; a row with an unknown PrzId shows up exactly once after two calls to UpdateSharedObject; and an unsaved row still gets initial values equal to its current ones. A fifth case should remove the row for an entry that has only a PrzId, and check that the entry is still there with IsDeleted set.

@@ -3,7 +3,8 @@
  * wizard's shared data. The step's RiskAssessmentViewModel is built lazily the first time the step
  * is selected and seeded from SharedData. Its ExternalChanges event is wired back to the step's
  * command refresh. When the wizard moves on, GoNext hands off to UpdateSharedObject, which drops
- * stored entries that have no RraId and flags the rest as deleted. It then walks the work activity
+ * stored entries that have no RraId, except additional hazards that still have a PrzId, and flags
+ * the rest as deleted. It then walks the work activity
  * list to add, update and re-flag the entries that are still present. SetRiskAssessment,
  * SetHazardDetail and SetAdditionalHazardDetail turn view model rows into the entity detail
  * objects that UpdateSharedObject stores, and Cleanup releases every owned child view model.
@@ -242,7 +243,8 @@
 
         /// <summary>
         /// Merges the assessment into SharedData.Entity in three passes. First it drops entries
-        /// without an RraId and flags the rest deleted. Next it walks WorkActivityList to add or
+        /// without an RraId, keeping additional hazards that have a PrzId, and flags the rest
+        /// deleted. Next it walks WorkActivityList to add or
         /// update entries and copy each activity's deleted flag. Last it flags whatever is no
         /// longer backed by a live activity. Nothing happens unless both RiskAssessment and
         /// SharedData exist.
@@ -292,10 +294,11 @@
                     // Handled Removed or Deleted Extra Hazard
                     if (SharedData.Entity.AdditionalHazardList != null && SharedData.Entity.AdditionalHazardList.Any())
                     {
-                        // Additional hazards get the same treatment: those without an RraId are
-                        // removed and the rest flagged deleted, and SetAdditionalHazardDetail
-                        // clears the flag on each one it finds again by PrzId.
-                        List<HazardDetail> removedHazard = SharedData.Entity.AdditionalHazardList.Where(x => string.IsNullOrWhiteSpace(x.RraId)).ToList();
+                        // Additional hazards are removed only when they have neither an RraId nor
+                        // a PrzId, because the rows rebuild those on every run. The rest are
+                        // flagged deleted, and SetAdditionalHazardDetail clears the flag on each
+                        // one it finds again by PrzId.
+                        List<HazardDetail> removedHazard = SharedData.Entity.AdditionalHazardList.Where(x => string.IsNullOrWhiteSpace(x.RraId) && string.IsNullOrWhiteSpace(x.PrzId)).ToList();
                         if (removedHazard != null && removedHazard.Any())
                             foreach (HazardDetail hazard in removedHazard)
                             {
@@ -394,9 +397,9 @@
                         {
                             if (activity.ActiveHazards != null && activity.ActiveHazards.Any())
                             {
-                                // Only hazards without a PrzId come back as new items and are
-                                // appended; hazards with a PrzId were already updated in place
-                                // inside SetAdditionalHazardDetail.
+                                // Only hazards without a stored entry come back as new items and
+                                // are appended, whether or not they have a PrzId; the others were
+                                // already updated in place inside SetAdditionalHazardDetail.
                                 if (SharedData != null)
                                     SharedData.Entity.AdditionalHazardList.AddRange(SetAdditionalHazardDetail(activity.ActiveHazards));
                             }
@@ -558,10 +561,11 @@
         }
 
         /// <summary>
-        /// A hazard with a null PrzId has not been saved yet, so a new additional hazard is built
-        /// for it. In that case the Initial* fields copy the current values, because there is no
-        /// prior assessment. A hazard with a PrzId updates the matching entry in place and clears its deleted flag.
-        /// Only new hazards are returned, and null is returned for empty input.
+        /// Carries the additional hazard rows over to their entity objects. A row whose PrzId
+        /// matches a stored entry updates that entry in place and clears its deleted flag, but
+        /// leaves the Initial* fields alone so the first assessment stays on record. Every other
+        /// row gets a new entry from CreateAdditionalHazard. Only new hazards are returned, and
+        /// null is returned for empty input.
         /// </summary>
         private List<HazardDetail> SetAdditionalHazardDetail(SpecialisedObservableCollection<HazardDetailViewModel> hazards)
         {
@@ -570,67 +574,63 @@
                 var hazard = new List<HazardDetail>();
                 foreach (HazardDetailViewModel item in hazards)
                 {
-                    HazardDetail exSignHaz;
-                    // Only a null PrzId counts as new, so an empty string goes to the lookup
-                    // branch; a PrzId with no match in AdditionalHazardList falls through both
-                    // branches and that hazard is neither added nor updated.
-                    if (item.PrzId == null)
-                    {
-                        hazard.Add(new HazardDetail()
-                        {
-                            VesId = _vesselHeaderDetail != null ? _vesselHeaderDetail?.VesselId : null,
-                            MlaIdSource = EnumsHelper.GetKeyValue(RiskAssessmentSource.NewRisk),
-                            IsAdditionalHazard = true,
-                            IsActive = true,
-                            Consequences = item.Consequences,
-                            Controls = item.Controls,
-                            Description = item.Description,
-                            HazardNumber = item.HazardNumber,
-                            LikelihoodDescription = item.LikelihoodDescription,
-                            InitialLikelihoodDescription = item.LikelihoodDescription,
-                            SeverityDescription = item.SeverityDescription,
-                            InitialSeverityDescription = item.SeverityDescription,
-                            RiskFactorDescription = item.RiskFactorDescription,
-                            InitialRiskFactorDescription = item.RiskFactorDescription,
-                            LikelihoodId = item.LikelihoodId,
-                            InitialLikelihoodId = item.LikelihoodId,
-                            SeverityId = item.SeverityId,
-                            InitialSeverityId = item.SeverityId,
-                            ReportedDate = item.ReportedDate,
-                            FurtherControlMeasure = item.Entity.FurtherControlMeasure,
-                        });
-                    }
-                    else if (SharedData.Entity.AdditionalHazardList.Any(x => x.PrzId == item.PrzId))
-                    {
-                        exSignHaz = SharedData.Entity.AdditionalHazardList.Where(x => x.PrzId == item.PrzId).FirstOrDefault();
-                        if (exSignHaz != null)
-                        {
-                            // Unlike SetHazardDetail, this update leaves VesId, MlaIdSource, RraId
-                            // and RagId untouched.
-                            exSignHaz.Consequences = item.Consequences;
-                            exSignHaz.Controls = item.Controls;
-                            exSignHaz.Description = item.Description;
-                            exSignHaz.HazardNumber = item.HazardNumber;
-                            exSignHaz.LikelihoodDescription = item.LikelihoodDescription;
-                            exSignHaz.InitialLikelihoodDescription = item.LikelihoodDescription;
-                            exSignHaz.SeverityDescription = item.SeverityDescription;
-                            exSignHaz.InitialSeverityDescription = item.SeverityDescription;
-                            exSignHaz.RiskFactorDescription = item.RiskFactorDescription;
-                            exSignHaz.InitialRiskFactorDescription = item.RiskFactorDescription;
-                            exSignHaz.LikelihoodId = item.LikelihoodId;
-                            exSignHaz.InitialLikelihoodId = item.LikelihoodId;
-                            exSignHaz.SeverityId = item.SeverityId;
-                            exSignHaz.InitialSeverityId = item.SeverityId;
-                            exSignHaz.ReportedDate = item.ReportedDate;
-                            exSignHaz.FurtherControlMeasure = item.Entity.FurtherControlMeasure;
-                            exSignHaz.IsActive = true;
-                            exSignHaz.IsDeleted = false;
-                        }
-                    }
+                    // A null PrzId never matches, since unsaved hazards have no stored identity.
+                    HazardDetail exSignHaz = null;
+                    if (item.PrzId != null)
+                        exSignHaz = SharedData.Entity.AdditionalHazardList.FirstOrDefault(x => x.PrzId == item.PrzId);
+
+                    if (exSignHaz == null)
+                    {
+                        exSignHaz = CreateAdditionalHazard(item);
+                        hazard.Add(exSignHaz);
+                    }
+                    else
+                    {
+                        exSignHaz.IsDeleted = false;
+                    }
+
+                    // Only the current values are written here. The ids and the Initial* fields
+                    // are set once, when the entry is created.
+                    exSignHaz.Consequences = item.Consequences;
+                    exSignHaz.Controls = item.Controls;
+                    exSignHaz.Description = item.Description;
+                    exSignHaz.HazardNumber = item.HazardNumber;
+                    exSignHaz.LikelihoodDescription = item.LikelihoodDescription;
+                    exSignHaz.SeverityDescription = item.SeverityDescription;
+                    exSignHaz.RiskFactorDescription = item.RiskFactorDescription;
+                    exSignHaz.LikelihoodId = item.LikelihoodId;
+                    exSignHaz.SeverityId = item.SeverityId;
+                    exSignHaz.ReportedDate = item.ReportedDate;
+                    exSignHaz.FurtherControlMeasure = item.Entity.FurtherControlMeasure;
+                    exSignHaz.IsActive = true;
                 }
                 return hazard;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the entry for an additional hazard that has none stored, with its ids and its
+        /// initial assessment. An unsaved hazard has no prior assessment, so its current values
+        /// are the initial ones; a saved hazard brings its own Initial* values and RraId along.
+        /// </summary>
+        private HazardDetail CreateAdditionalHazard(HazardDetailViewModel item)
+        {
+            bool isSaved = !string.IsNullOrWhiteSpace(item.PrzId);
+
+            return new HazardDetail()
+            {
+                VesId = _vesselHeaderDetail != null ? _vesselHeaderDetail?.VesselId : null,
+                MlaIdSource = EnumsHelper.GetKeyValue(RiskAssessmentSource.NewRisk),
+                IsAdditionalHazard = true,
+                PrzId = item.PrzId,
+                RraId = isSaved ? item.RraId : null,
+                InitialLikelihoodDescription = isSaved ? item.InitialLikelihoodDescription : item.LikelihoodDescription,
+                InitialSeverityDescription = isSaved ? item.InitialSeverityDescription : item.SeverityDescription,
+                InitialRiskFactorDescription = isSaved ? item.InitialRiskFactorDescription : item.RiskFactorDescription,
+                InitialLikelihoodId = isSaved ? item.InitialLikelihoodId : item.LikelihoodId,
+                InitialSeverityId = isSaved ? item.InitialSeverityId : item.SeverityId,
+            };
         }
 
         private RiskAssessmentDetail SetRiskAssessment(HazardDetailViewModel activity)
